Ranged Enemy4 variants cannot be reused cleanly. Their attack loop is started once and runs forever. When the enemy is deactivated and brought back, or initialised again with another variant, the loop either never starts again or keeps running. A pooled ranged enemy then stands still without attacking, or an enemy re-initialised as the melee variant keeps firing "attack" triggers. Each new Init also adds the same enemy data to the level's enemy list again. A reused Enemy4 should behave exactly like a freshly spawned one of its new variant.

Today the ranged behaviour of Enemy4 hangs on one flag and one coroutine. Update calls SpeicalAI1 when the variant is not Enemy_SpeicalAI_Normal, the player is within distanceByPlayer and enemyGroundAI.specialAI is false. SpeicalAI1 starts SpeicalAction1 without keeping the handle. That coroutine sets specialAI to true and then loops with while (true). Each pass fires "attack" when no guide is running and the player is in range, waits 1.5 seconds, turns toward the target, and waits another 1.5 seconds. Nothing ever stops it, and nothing ever sets specialAI back to false.

That is fine for an enemy that is spawned once and destroyed. It breaks when the object is reused. Unity stops the coroutines of a GameObject when it is deactivated, but specialAI stays true. When the object comes back, the Update guard sees specialAI set and never calls SpeicalAI1 again. The ranged enemy walks and never attacks. base.Init probably leaves specialAI alone, since the class treats it as its own flag, but that still has to be checked.

The opposite case also exists. If Init runs again on an active object with a different variant, the old loop keeps going. An enemy switched from Enemy_SpeicalAI_AIType2 to the normal melee variant would keep getting "attack" triggers every 3 seconds from a loop meant for the ranged setup. Update would not stop it, because Update only ever starts the loop. Init has a second reuse problem too: every call ends with LevelManager.Instance.enemies.Add(m_EnemyAIData), so two Init calls on the same object register the same data twice.

My plan is to give the loop an owner. A private Coroutine field holds the handle returned by StartCoroutine. A private StopSpeicalAction method stops that coroutine, clears the handle and sets specialAI back to false. It does nothing when no handle is held. That guard matters. Before the first Init, enemyGroundAI is probably not assigned yet, and I do not want the method to touch it in that state. A non-null handle can only exist after SpeicalAI1 has run, and by then enemyGroundAI is certainly in use.

StopSpeicalAction gets called from two places. The first is OnDisable. Deactivating the GameObject already kills the coroutine, but the handle and the flag would survive, so clearing them here lets Update start a fresh loop after reactivation. OnDisable also covers a component that is only disabled, where Unity would otherwise keep the coroutine running. The second is Init, right after base.Init. At that point enemyGroundAI exists, and the variant that follows decides whether Update ever starts a new loop. For a re-init to the normal variant, the loop ends and Update's Normal check keeps it off. For a re-init to another ranged variant, the next Update in range starts a loop that uses the new muzzle and bullet.

SpeicalAI1 stays public and keeps its override signature. It now stores the handle and returns early when a loop is already held. Today, anything that calls SpeicalAI1 directly while a loop runs stacks a second loop and doubles the attack rate. With the guard, that call is simply ignored. The Update path is unchanged in practice, because specialAI was already blocking it.

I thought about other shapes. One is to let SpeicalAction1 leave its loop on some condition, such as the player leaving range. That would change when a live enemy attacks, and nothing asks for that. Another is to reset specialAI inside OnEnable. That would leave a possibly running coroutine untouched on re-init without a disable. Keeping the handle and stopping it explicitly covers both the disable path and the re-init path in one method. The coroutine body itself stays as it is. The 1.5 second waits, the guide check, the in-range check, CheckDirection and RotateLookAtTarget all keep their order and values.

For registration I wrap the Add in a Contains check on LevelManager.Instance.enemies, which is probably a List since Add is used on it directly. A first Init behaves exactly as before. A repeated Init on the same data no longer duplicates the entry. Build still runs every time, so a reused enemy picks up the attack and HP for its current enemyIndex. I leave removal from the list alone, because dead enemies are probably handled elsewhere in LevelManager.

One caveat: EnemySpeicalAI probably declares no OnDisable of its own. If it does, this one would hide it and should call it instead, which has to be checked before the change lands.

A concrete case is a ranged Enemy_SpeicalAI_AIType1 enemy, with shootPos1 and "EnemyBulletStab", that is deactivated into a pool, reactivated and initialised again as AIType1, with the player 3 units away. Under the present lines specialAI is still true, no coroutine runs, Update's check fails, and the enemy never fires. enemies also holds its data twice. Under the new lines OnDisable has cleared the handle and the flag. Init registers nothing new. The first Update finds 3 ≤ 5 with specialAI false and starts one fresh loop, which fires on its first pass.

A second case is an active AIType3 enemy initialised again as Enemy_SpeicalAI_Normal. Today its bubble loop keeps firing "attack" every 3 seconds forever. With the change, the loop is stopped in Init, specialAI is false, and Update never restarts it because the variant is Normal.

Per-variant muzzles, bullet names and the 5f engage distance stay exactly as they are, so the existing variant tables in the tests still get the same values. The file header and the coroutine's summary describe the loop as endless and self-guarding, so both comments need updating to mention the stop path.

Tests should pin down four things. Init twice on the same enemy leaves one entry in enemies. A ranged enemy that is disabled and enabled starts attacking again once in range. A second SpeicalAI1 call does not start a second loop. Re-initialising a ranged enemy as Normal stops the "attack" triggers.

@@ -2,7 +2,9 @@
  * Ground enemy that is a melee walker in its normal variant and a ranged enemy on
  * enemy_walk_speical AI otherwise. Each ranged variant has its own muzzle transform and bullet.
  * Every variant builds stats and registers with LevelManager in Init. For ranged variants, Update
- * starts a single endless coroutine that fires the "attack" trigger and turns toward the target.
+ * starts a single attack coroutine that fires the "attack" trigger and turns toward the target.
+ * The coroutine is stopped when the enemy is disabled or initialised again, so a reused enemy
+ * starts a fresh loop for its current variant instead of keeping a stale one or none at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
     [SerializeField]
     private Transform shootPos3;
 
+    /// <summary>
+    /// Handle of the attack loop started by SpeicalAI1, or null when this component holds none.
+    /// </summary>
+    private Coroutine speicalActionRoutine;
+
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
+        // A reused enemy may still hold the loop from its previous setup; end it before the
+        // variant below is applied, so the next Update starts one that matches the new variant.
+        StopSpeicalAction();
         enemyGroundAI.enemyType = Enemy_Type.enemy_type4;
         if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal)
         {
@@ -59,12 +69,16 @@
         }
         
             // All variants, melee or ranged, take attack and HP from the level table for this
-            // enemy index and join LevelManager.enemies.
+            // enemy index and join LevelManager.enemies once, even when Init runs again on a
+            // reused enemy.
             int attack = LevelManager.Instance.GetEnemyAttack(enemyGroundAI.m_EnemyAIData.enemyIndex);
             int hp = LevelManager.Instance.GetEnemyHp(enemyGroundAI.m_EnemyAIData.enemyIndex);
             enemyGroundAI.m_EnemyAIData.Build(new GameDataEnemy(attack, 0, hp, 0, 0));
 
-            LevelManager.Instance.enemies.Add(enemyGroundAI.m_EnemyAIData);
+            if (!LevelManager.Instance.enemies.Contains(enemyGroundAI.m_EnemyAIData))
+            {
+                LevelManager.Instance.enemies.Add(enemyGroundAI.m_EnemyAIData);
+            }
 
     }
     protected override void Update()
@@ -81,12 +95,18 @@
     
     public override void SpeicalAI1()
     {
-        StartCoroutine(SpeicalAction1());
+        // Only one attack loop may run at a time; a call while one is held is ignored.
+        if (speicalActionRoutine != null)
+        {
+            return;
+        }
+        speicalActionRoutine = StartCoroutine(SpeicalAction1());
     }
     /// <summary>
     /// Runs a 3-second cycle: fire "attack" only when no guide runs and the player is in range,
     /// then turn toward the target halfway through. Setting specialAI first stops Update from
-    /// launching it again.
+    /// launching it again while it runs; StopSpeicalAction ends the loop and clears the flag so
+    /// a later Update can start a fresh one.
     /// </summary>
     IEnumerator SpeicalAction1()
     {
@@ -103,4 +123,29 @@
             yield return new WaitForSeconds(1.5f);
         }
     }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, but the handle and specialAI would
+    /// stay set and Update would never start the loop again after reactivation. Clear both here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSpeicalAction();
+    }
+
+    /// <summary>
+    /// Stops the attack loop if this component started one and clears specialAI, so the next
+    /// Update can start a new loop when the variant is ranged and the player is in range. Does
+    /// nothing when no loop is held.
+    /// </summary>
+    private void StopSpeicalAction()
+    {
+        if (speicalActionRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(speicalActionRoutine);
+        speicalActionRoutine = null;
+        enemyGroundAI.specialAI = false;
+    }
 }
